Grid generation for a zone fails with errors that say nothing about what went wrong. Some zones are not fully set up: the terrain or its data may be missing, the heightmap may be smaller than the 257 samples per side that are read, or the regenerated soil map may be smaller than 256 by 256. When that happens the result is a bare null reference, an engine bounds error, or an index error in the middle of the loop. Generation should instead stop early with a message that names the biome, the seed where it matters, and the size that was found against the size needed.

GenerateGridData pulls everything it needs through the zone with no checks at all. It reads zone.Terrain and zone.Terrain.terrainData and calls GetHeights(0, 0, 257, 257). It then asks WorldTools for a regenerated heightmap and indexes it [z, x] for every z and x below INDEX_SIZE. Each of these steps assumes the zone is fully built. When one is not, the failure comes from a place that says nothing about the zone. A null zone or a missing terrain gives a NullReferenceException on the first member access. A missing terrainData gives the same at GetHeights. A heightmap coarser than 257 makes the engine reject the GetHeights rectangle. A short soil map gives an IndexOutOfRangeException partway through the nested loop.

The method is called from Zone with its own Seed, and ZoneLoader later walks the returned grid. So any of these failures surfaces while a zone is loading, and nothing in the trace says which biome or seed was involved. That is what I want to fix. The method should check its inputs before it starts sampling and throw with a message that explains the problem.

One alternative is to catch the engine and index exceptions around the loop and wrap them. I do not like that. It would still let the loop run halfway before failing. It would also treat genuine bugs inside the loop the same as bad input. A second alternative is to clamp indices or fall back to zero soil. That would quietly produce a wrong grid that placement then trusts, so it is worse than failing.

I will do the checks up front. A null zone throws ArgumentNullException. A missing Terrain or terrainData throws InvalidOperationException, because the argument itself is fine and it is the zone's state that is wrong. Next comes the resolution check. The method reads 257 samples per side, which is INDEX_SIZE + 1, so it compares terrainData.heightmapResolution against that and reports both numbers. After the soil map is regenerated, the method checks that it exists and that GetLength(0) and GetLength(1) are both at least INDEX_SIZE. That message includes the seed, because the seed is one of the inputs that feed that map. The existing comment about reading 257 samples still holds and stays next to the GetHeights call.

Some details to get right. The terrain null test uses Unity's overloaded equality, so a destroyed Terrain is caught as well as a true null. The soil message has to handle the null case without calling GetLength on null, so it prints "missing" in place of the dimensions. The soil map is probably a plain float[,], since it is indexed [z, x] and its cells are passed as the float soil value; if so, GetLength works on it directly. That still has to be confirmed against what WorldTools returns. A map larger than 256 is fine, and so is a heightmap resolution larger than 257: the loop only reads indices below INDEX_SIZE, so both are accepted as they are today.

Two examples. Take a terrain with heightmapResolution 129. Today GetHeights fails inside the engine. With the new checks, the call throws InvalidOperationException saying the heightmap resolution is 129 but 257 samples per side are needed. Now take a soil map of 128 by 128. Today the loop fills row z = 0 for x from 0 to 127, then throws IndexOutOfRangeException at [0, 128]. With the new checks it throws before the loop, saying the regenerated soil map is 128 by 128 but 256 by 256 samples are needed, along with the biome and seed.

Callers that pass a fully set up zone see no difference: the same array, built in the same order, from the same values. Only broken inputs now get different exception types and readable messages. `using System;` is needed for the exception types. The summary gains exception tags so the contract is written next to the method.

A test should cover each failure path. A zone with no terrain, a 129 resolution heightmap, and a short soil map should each throw InvalidOperationException with the expected sizes in the message. A null zone should throw ArgumentNullException. A normal 257 resolution terrain should still yield a 256 by 256 grid with every point unoccupied.

@@ -4,6 +4,7 @@
  * a world position, a rotation built from the terrain normal, a steepness and a soil value, and
  * starts unoccupied. The Occupied flag is the only per-point state that placement changes.
  */
+using System;
 using UnityEngine;
 
 namespace Prinelix.Terrain {
@@ -44,6 +45,10 @@
         /// Returns a new array each call and stores nothing on the zone; the seed only affects the
         /// soil values.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The zone is null.</exception>
+        /// <exception cref="InvalidOperationException">The zone has no terrain or terrain data, the
+        /// heightmap is smaller than 257 samples per side, or the regenerated soil map is smaller
+        /// than 256 by 256.</exception>
         public static GenerationPoints[,] GenerateGridData(this Zone zone,
                                                            int seed) {
             // Spreads 256 points across a 250 unit terrain, roughly 0.977 units apart.
@@ -51,8 +56,34 @@
 
             var points = new GenerationPoints[INDEX_SIZE, INDEX_SIZE];
 
+            if (zone == null) {
+                throw new ArgumentNullException("zone");
+            }
+
             var terrain = zone.Terrain;
-            var terrainData = zone.Terrain.terrainData;
+            if (terrain == null) {
+                throw new InvalidOperationException("Cannot generate grid data for a zone in biome " +
+                                                    zone.Biome +
+                                                    ": the zone has no terrain.");
+            }
+
+            var terrainData = terrain.terrainData;
+            if (terrainData == null) {
+                throw new InvalidOperationException("Cannot generate grid data for a zone in biome " +
+                                                    zone.Biome +
+                                                    ": the zone's terrain has no terrain data.");
+            }
+
+            if (terrainData.heightmapResolution < INDEX_SIZE + 1) {
+                throw new InvalidOperationException("Cannot generate grid data for a zone in biome " +
+                                                    zone.Biome +
+                                                    ": the heightmap resolution is " +
+                                                    terrainData.heightmapResolution +
+                                                    " but " +
+                                                    (INDEX_SIZE + 1) +
+                                                    " samples per side are needed.");
+            }
+
             // 257 samples per side are read, but only indices 0 to 255 are used, so the last row
             // and column are ignored.
             var heightMap = zone.Terrain.terrainData.GetHeights(0,
@@ -65,6 +96,24 @@
             var denseTerrainData = WorldTools.GENERATE_ISLAND_HEIGHTMAP(StrandedWorld.WORLD_SEED - seed,
                                                                         zone.Biome,
                                                                         true);
+
+            if (denseTerrainData == null ||
+                denseTerrainData.GetLength(0) < INDEX_SIZE ||
+                denseTerrainData.GetLength(1) < INDEX_SIZE) {
+                throw new InvalidOperationException("Cannot generate grid data for a zone in biome " +
+                                                    zone.Biome +
+                                                    " with seed " +
+                                                    seed +
+                                                    ": the regenerated soil map is " +
+                                                    (denseTerrainData == null
+                                                         ? "missing"
+                                                         : denseTerrainData.GetLength(0) + " by " + denseTerrainData.GetLength(1)) +
+                                                    " but " +
+                                                    INDEX_SIZE +
+                                                    " by " +
+                                                    INDEX_SIZE +
+                                                    " samples are needed.");
+            }
 
             for (var z = 0; z < INDEX_SIZE; z++) {
                 for (var x = 0; x < INDEX_SIZE; x++) {
